The add-in often fails to find the desktop installation when it is registered in the registry, and falls back to guessing from its own folder. Two cases are missed. If the machine-wide key exists but has no usable InstallDir, the per-user registration is never consulted. And only the registry view that matches the add-in process's bitness is read, so a 64-bit CAD process misses an installer that registered itself under the 32-bit view, and the reverse. Every registry location the installer might use should be checked before falling back, so that the viewer and web assets are found reliably.

Today InstallRoot checks MIDANEX_CAD_HOME first. After that it makes a single registry attempt: it opens `SOFTWARE\MidaNex\CadDesktop` under `Registry.LocalMachine`, and under `Registry.CurrentUser` only when that returns null. It then reads InstallDir from whichever key it got. The existing comment admits the first gap. When the HKLM key exists, the `??` never evaluates the HKCU side. So an empty or stale InstallDir in HKLM, or one pointing at a deleted folder, hides a perfectly good per-user registration. Everything is also wrapped in one try. Any exception from the HKLM open, such as a SecurityException, skips HKCU as well.

The second gap is less obvious. `Registry.LocalMachine` opens the view that matches the current process. A 64-bit host process reads the native view. A 32-bit host reads WOW6432Node. The add-in runs inside the CAD process, so which view it sees depends on that host's bitness, not on where the installer wrote. An installer built as 32-bit typically lands under WOW6432Node, and a 64-bit host would never find it.

Here is a concrete case under the present lines. A 64-bit process runs where the installer wrote InstallDir = `C:\MidaNex` only in the 32-bit view, and HKCU has nothing. The HKLM open returns null, the HKCU open returns null, and the code falls through to the folder default. With the add-in assembly in `C:\Plugins\MidaNex\Addin`, that gives `C:\Plugins\MidaNex`. ViewerExe and WebAssets then point beneath a folder that may not hold the viewer at all. Under the new lines, the Registry64 pass misses but the Registry32 pass finds the key, so the result is `C:\MidaNex`.

A second example: the HKLM key exists in the native view with no InstallDir, and HKCU holds InstallDir = `D:\MidaNex`, which exists. Today the result is the folder default. With the new search, both HKLM views yield nothing usable. The loop moves on to HKCU, and the 64-bit view there returns `D:\MidaNex`.

I will move the lookup into a private helper. It walks two fixed sequences: LocalMachine then CurrentUser, and within each, Registry64 then Registry32. For every pair it opens the base key with `RegistryKey.OpenBaseKey`, opens the subkey and applies the same acceptance rule as now: a non-empty string naming an existing directory. The first hit wins. Each probe gets its own try, so a denied or unsupported view only skips that one probe. The subkey path moves into a private constant because it is no longer written twice inline. `OpenBaseKey` comes from `Microsoft.Win32`, which the file already imports, so no new import is needed.

I prefer this to simply opening HKCU when the HKLM value is missing, which is the fix the existing comment hints at. That would close the fallthrough gap but leave the bitness gap. A nested loop handles both with one acceptance rule. I also keep machine-wide ahead of per-user, as now, so an admin install still wins where it exists. In the 64-bit-first order, the native view comes first. That matches what a 64-bit host already reads today. For a 32-bit host it is a small ordering change that only matters if both views carry different valid directories, which should be rare. On a 32-bit OS a Registry64 request returns the 32-bit view, so the second probe just repeats the first, which is harmless. For HKCU the two views mostly alias the same data, and that is also harmless. On a platform without the registry, OpenBaseKey throws and the catch swallows it. The result is the same outcome as today: fall through to the folder default.

The environment variable step, the folder fallback and the three derived paths stay exactly as they are. LoadPreviewAsset is untouched, so the plugin and the test that pass it as a delegate see no difference. The header comment describes the lookup order, so it needs rewording to mention both hives being searched and both views. The old inline comment about HKCU only being read when HKLM is missing goes away with the code it described. I will put a short comment in the helper stating the new order instead.

For tests, the practical check is on HKCU, which a test can write to. First make sure MIDANEX_CAD_HOME is unset and no machine-wide registration exists. Then create the key with InstallDir pointing at a temporary directory and assert that InstallRoot returns it. A second case sets InstallDir to a path that does not exist and asserts that the folder fallback is returned. That pins the existing rule that missing directories are skipped rather than returned.

@@ -1,8 +1,9 @@
 /*
  * Works out where the desktop installation lives and derives the viewer, gltfjsx and web asset
  * paths from it. InstallRoot is recomputed on every read. It tries the MIDANEX_CAD_HOME
- * environment variable, then InstallDir under the MidaNex key in HKLM or else HKCU, then the
- * parent of the add-in's folder. LoadPreviewAsset reads a file below WebAssets and returns null
+ * environment variable, then InstallDir under the MidaNex key in HKLM and then HKCU, reading
+ * the 64-bit and then the 32-bit registry view of each, then the parent of the add-in's
+ * folder. LoadPreviewAsset reads a file below WebAssets and returns null
  * when it is absent.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public static class ToolPaths
     {
+        private const string RegistryKeyPath = @"SOFTWARE\MidaNex\CadDesktop";
+
         public static string InstallRoot
         {
             get
@@ -22,26 +25,39 @@
                 if (!string.IsNullOrEmpty(env) && Directory.Exists(env))
                     return env;
 
-                try
-                {
-                    // HKCU is read only when the HKLM key is missing entirely. If HKLM has the key
-                    // but no usable InstallDir, the code falls through to the folder-based
-                    // default.
-                    using (var hk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MidaNex\CadDesktop")
-                        ?? Registry.CurrentUser.OpenSubKey(@"SOFTWARE\MidaNex\CadDesktop"))
-                    {
-                        var dir = hk?.GetValue("InstallDir") as string;
-                        if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
-                            return dir;
-                    }
-                }
-                catch { }
+                var registered = FindRegisteredInstallDir();
+                if (registered != null)
+                    return registered;
 
                 var plugin = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // The fallback takes the folder above the add-in: an assembly at "X\Addin\a.dll"
                 // gives root "X".
                 return Path.GetFullPath(Path.Combine(plugin ?? ".", ".."));
             }
+        }
+
+        private static string FindRegisteredInstallDir()
+        {
+            // HKLM is searched before HKCU, and the 64-bit view before the 32-bit one. A key
+            // without a usable InstallDir, or a view that cannot be opened, only skips that probe.
+            foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+            {
+                foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+                {
+                    try
+                    {
+                        using (var root = RegistryKey.OpenBaseKey(hive, view))
+                        using (var hk = root.OpenSubKey(RegistryKeyPath))
+                        {
+                            var dir = hk?.GetValue("InstallDir") as string;
+                            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                                return dir;
+                        }
+                    }
+                    catch { }
+                }
+            }
+            return null;
         }
 
         public static string ViewerExe
